When a row's PDF fails to download, the row stays yellow for good. Yellow means "being downloaded or printed", so the list shows the file as still in progress, and neither auto-print nor the Print button ever picks it up again. A brief network hiccup or a slow server therefore loses that document silently, apart from a log line.

A failed download should be tried again a few times, with a short pause that grows after each attempt. If it still fails, the row should turn red like any other error, so the user can see it failed instead of thinking it is still running.

Today the worker makes one call, `df.Download(args.Url, ref args.filename)`, and branches on its result. On true, the row turns green and printing follows under `lockobj`. On false, the else branch only writes `args.Url + "下载失败"` through `_loghelper.LogSuccess`. It does not touch the row's colour. The row was set to yellow by the scan that queued it, and both scans, `IfAutoPrintExecute` and `Print`, skip yellow rows. So a failed download leaves a row that no code path will ever visit again. The comment above the download call even says so: the row keeps its yellow colour and later scans skip it.

The cause is that one transient failure is treated as final, while the colour the user sees claims the opposite. Fetching a PDF over the network is exactly the kind of step that fails once and works a second later, probably a timeout or a dropped connection inside `df.Download`. Whatever the reason, one attempt is not enough for a background printer that runs unattended while auto-print is on.

My fix gives the worker a bounded retry loop around the download and a definite end state when the loop gives up. Two private constants sit next to `index`. `DownloadAttempts` is 3. `DownloadRetryDelay` is 2000 milliseconds, and the pause after attempt n is that value times n, so the waits are 2 s and then 4 s. A growing pause gives a briefly overloaded server a little more room each time. A third pause is never taken, because the loop does not sleep after the last attempt. Constants keep this out of any stored setting or form control, so nothing that is saved changes.

The loop lives in a new private method, `DownloadWithRetry(ListEntity)`, which returns bool just as `Download` does. The call site then reads almost as before. The method first keeps the numbered name the row was queued with, such as `path + "file_0.pdf"`. Before each attempt it puts that name back into `args.filename`. `Download` takes the name by ref and may leave a different value behind. A failed attempt should not hand its leftover name to the next one. Only the value left by the successful attempt reaches `PDFFile.Open`, which is what the existing comment promises.

Exceptions need care. Before this change, an exception thrown by `Download` went straight to the outer catch, which turned the row red and logged `e.Message` and `e.ToString()`. I treat such an exception as one failed attempt, logged with `_loghelper.LogError`, unless it is the last attempt. Then it is rethrown unchanged, so the outer catch still colours and logs it exactly as now. A persistent exception ends where it always did. A passing one no longer costs the document.

The second part is the end state. When `DownloadWithRetry` returns false, the else branch now turns the row red before writing the same `"下载失败"` message through the same `LogSuccess` call. I keep that message and that call as they are; only the colour is new. Red already means "出现错误" in the scans' own comment, so a failed download now fits the meaning the list already uses. Red rows are still skipped by both scans, so a failed row is not re-queued in a loop on every timer pass. The retries happen inside the one worker, not by leaving the row open to rescanning.

Turning the row red from the pool thread needs the same Invoke dance that the code already writes out twice, once for green and once for red in the catch. A third copy would be noise, so I fold it into a small private `SetRowColor(ListViewItem, Color)`. It checks `_formView.InvokeRequired` and either invokes or sets `ForeColor` directly, exactly like the blocks it replaces. The green marking after a good download, the new red marking for a failed download and the red marking in the catch all go through it. Invoke still blocks the worker until the UI thread has applied the colour.

I considered other approaches the code suggests. One is to leave failed rows uncoloured, so the next `IfAutoPrintExecute` pass or a press of Print picks them up. That makes retrying depend on auto-print being on or on the user acting. It also gives each retry a fresh `index`, so every attempt gets a new file number. A permanently dead URL would also be queued again on every pass forever. Another is to let `Print` re-queue red rows. That changes what the button does for rows that failed to print, not only to download, and could reprint paper the user already has. Retrying inside the worker keeps `index`, the scans and the meaning of the colours as they are.

The sleeps run on a pool thread and outside `lockobj`, since the lock is taken only around opening and printing. A row waiting between attempts therefore never holds up another row's printing, and downloads keep running in parallel as the `lockobj` comment describes. The worst case adds about 6 seconds to a row that fails every time. That is a small cost for an unattended background job.

The early return at the top of the worker, for rows already green or red, is untouched. The `args == null` guard is also untouched, so a foreign state object is still dropped quietly. The copy count, printer names, paper size and the empty-printer-name case all sit after the download succeeds and do not change.

Take a row whose URL fails once and then answers. Today: `Download` returns false, the log gets `url + "下载失败"`, the row stays yellow, and no later scan prints it. With the new lines: attempt 1 fails and is logged as "第1次下载失败". The worker waits 2000 ms. Attempt 2 succeeds, the row turns green, and with `_PrintinvoiceNumber` at 1 an invoice row prints one copy. The success message is written as before.

Take a URL that always returns false. Today the row stays yellow with one failure line logged. With the new lines there are three attempts with waits of 2000 ms and 4000 ms between them and three per-attempt log lines. Then the row turns red and the same `"下载失败"` line is written. If instead `Download` throws every time, the first two exceptions are logged per attempt. The third reaches the outer catch, which makes the row red and logs the message and stack trace as it does now.

Comments have to follow. The file header says only an exception turns a row red; it now mentions retries and the failed-download case. The summary on `PrintThread` mentions the retry and the red marking for a download that never succeeds. The comment above the download call no longer claims the row keeps its yellow colour. The catch comment notes it also receives an exception from the last attempt.

A test should pin down these cases. A download that fails N−1 times and then succeeds ends green and is printed once. One that fails every time ends red after exactly `DownloadAttempts` calls. Each attempt receives the original numbered file name, not a value left by an earlier attempt. An exception on the last attempt still reaches the catch and leaves the row red.

@@ -2,10 +2,11 @@
  * Turns each new list row into a background job that downloads its PDF into the temp folder and
  * sends it to one of two printers. IfAutoPrintExecute (only while auto-printing is on) and Print
  * both scan the rows, mark new ones yellow, build a ListEntity with a numbered file name and queue
- * PrintThread on the thread pool. PrintThread downloads the file, turns the row green, then prints
- * under a shared lock using the printer name, copy count and paper size for the row's kind; an
- * exception turns the row red. Row colours and the index counter are the state the scans and the
- * workers share.
+ * PrintThread on the thread pool. PrintThread downloads the file, retrying a failed download a few
+ * times with a growing pause, turns the row green, then prints under a shared lock using the
+ * printer name, copy count and paper size for the row's kind; a download that still fails after the
+ * last attempt, or an exception, turns the row red. Row colours and the index counter are the state
+ * the scans and the workers share.
  */
 using PDFPrint.Entity;
 using PDFPrint.IBusiness;
@@ -30,6 +31,17 @@
         /// file_1.pdf and so on; only the scanning methods change it, never the workers.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// How many times a row's download is attempted before the row is given up and marked red.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause after a failed download attempt, in milliseconds; attempt n waits n times this
+        /// value before the next one, and no pause follows the last attempt.
+        /// </summary>
+        private const int DownloadRetryDelay = 2000;
 
         public PrintPlusThread(MainForm form, ListView formView, ToolStripButton btnauto, PageSetupDialog template, RichTextBox richText, PageSetupDialog invoice)
             : base(form, formView, btnauto, template, richText, invoice)
@@ -85,8 +97,66 @@
         public static object lockobj = new object();
 
         /// <summary>
-        /// Runs on a pool thread for one row: download, mark green, print, log; an exception marks
-        /// the row red and is logged rather than rethrown, so it does not end the process.
+        /// Sets a row's colour from any thread; from a pool thread it goes through Invoke, which
+        /// blocks the worker until the UI thread has applied the colour.
+        /// </summary>
+        private void SetRowColor(ListViewItem item, System.Drawing.Color color)
+        {
+            if (_formView.InvokeRequired)
+            {
+                _formView.Invoke(new Action(() =>
+                {
+                    item.ForeColor = color;
+                }));
+            }
+            else
+            {
+                item.ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Tries the download up to DownloadAttempts times, pausing a little longer after each
+        /// failure. Every attempt starts from the numbered file name the row was queued with,
+        /// because Download takes the name by ref and may have changed it. An exception from
+        /// Download counts as a failed attempt, except on the last attempt, where it is rethrown.
+        /// The sleeps happen outside lockobj, so other rows keep printing meanwhile.
+        /// </summary>
+        private bool DownloadWithRetry(ListEntity args)
+        {
+            string original = args.filename;
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                args.filename = original;
+                try
+                {
+                    if (df.Download(args.Url, ref args.filename))
+                    {
+                        return true;
+                    }
+                    _loghelper.LogError("文件" + args.Url + "第" + attempt + "次下载失败");
+                }
+                catch (Exception e)
+                {
+                    if (attempt == DownloadAttempts)
+                    {
+                        throw;
+                    }
+                    _loghelper.LogError("文件" + args.Url + "第" + attempt + "次下载失败：" + e.Message);
+                }
+
+                if (attempt < DownloadAttempts)
+                {
+                    Thread.Sleep(DownloadRetryDelay * attempt);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for one row: download with retries, mark green, print, log. A
+        /// download that never succeeds, or an exception, marks the row red; an exception is
+        /// logged rather than rethrown, so it does not end the process.
         /// </summary>
         private void PrintThread(Object argsobj)
         {
@@ -111,24 +181,12 @@
 
 
                 #region 下载文件到本地并打印
-                // Download takes the file name by ref, and the open below uses whatever value it
-                // leaves. When it returns false the row keeps its yellow colour, so later scans
-                // skip it, and the failure is only logged.
-                if (df.Download(args.Url, ref args.filename))
-                {
-                    // Colours are set through Invoke from the pool thread; Invoke blocks this
-                    // worker until the UI thread has applied the colour.
-                    if (_formView.InvokeRequired)
-                    {
-                        _formView.Invoke(new Action(() =>
-                        {
-                            args.Itemobj.ForeColor = System.Drawing.Color.Green;
-                        }));
-                    }
-                    else
-                    {
-                        args.Itemobj.ForeColor = System.Drawing.Color.Green;
-                    }
+                // Download takes the file name by ref, and the open below uses whatever value the
+                // successful attempt leaves. When every attempt fails the row turns red, so it no
+                // longer looks as if it were still downloading; later scans skip it.
+                if (DownloadWithRetry(args))
+                {
+                    SetRowColor(args.Itemobj, System.Drawing.Color.Green);
 
                     // The copy count comes from the static per-kind counts; with the defaults an
                     // invoice row prints once and a template row prints nothing until its count is
@@ -198,6 +256,7 @@
                 }
                 else
                 {
+                    SetRowColor(args.Itemobj, System.Drawing.Color.Red);
                     _loghelper.LogSuccess(args.Url + "下载失败");
                 }
                 #endregion
@@ -205,18 +264,8 @@
             catch (Exception e)
             {
                 // This can follow the green marking, so a row that downloaded but failed to print
-                // ends red.
-                if (_formView.InvokeRequired)
-                {
-                    _formView.Invoke(new Action(() =>
-                    {
-                        args.Itemobj.ForeColor = System.Drawing.Color.Red;
-                    }));
-                }
-                else
-                {
-                    args.Itemobj.ForeColor = System.Drawing.Color.Red;
-                }
+                // ends red; it also receives an exception thrown by the last download attempt.
+                SetRowColor(args.Itemobj, System.Drawing.Color.Red);
 
                 _loghelper.LogError(e.Message);
                 _loghelper.LogError(e.ToString());
